Several level-report methods in the callback cache (restart, quit, skip, pause, resume, replay and hint) each repeat the whole event-building body of start, fail or complete, character for character. Their doc comments promise that they send the same event as those methods, but nothing in the code keeps that true. If a format, key or value lookup in a canonical report changes, the copies would quietly drift. Each alias should be tied directly to the report it mirrors, so there is one place per event shape and every method name and event sent stays exactly as today.

Inside CallbackCache there are four methods that actually define an event: ReportLevelStart, ReportLevelComplete, ReportLevelFail and ReportScoreChange. Each builds a name with string.Format from an EventKeys format and the number passed in. It then creates a one-entry dictionary holding the matching key and value and hands both to EventTracker.LogAnalyticsEvent. The other seven report methods do not introduce a new event. ReportLevelRestart and ReportLevelHint rebuild exactly what ReportLevelStart builds. ReportLevelQuit rebuilds what ReportLevelFail builds. ReportLevelSkip, ReportLevelPause, ReportLevelResume and ReportLevelReplay all rebuild what ReportLevelComplete builds. Each of those seven carries its own full eight-line body.

The doc comments already state these equivalences. ReportLevelRestart and ReportLevelHint say they produce the same name and parameter as ReportLevelStart, ReportLevelQuit says the same of ReportLevelFail, and the comment on ReportLevelSkip extends the claim to Pause, Resume and Replay. So the intended relationship is clear. It is only enforced by copy and paste, though. If someone adjusts the format call or the parameter key in ReportLevelComplete, four other methods keep the old shape and no compiler or reviewer is forced to notice. That is the weakness I want to remove.

My approach is to turn each alias into an expression-bodied method that forwards to the canonical one: ReportLevelRestart and ReportLevelHint call ReportLevelStart, ReportLevelQuit calls ReportLevelFail, and the four complete-style aliases call ReportLevelComplete. Each keeps its name, its internal accessibility, its int parameter and its void return. Any code that binds them as Action<int> delegates or calls them directly therefore compiles and behaves as before. The existing doc comments remain accurate, since forwarding is the strongest form of "produces the same output", so they do not need rewording.

The code also suggests a second option: a private helper taking a format, a key, a value and the number, with all eleven methods calling it. I am not taking that route. It would also rewrite the four canonical bodies, which already differ only in which EventKeys members they read. More importantly, it would still let each alias pick its own triple of EventKeys calls, so an alias could point at the wrong trio without anything looking odd. Forwarding states the real relationship, "this event is the complete event", in one token. Deleting the aliases is also out. They are names other code may be wired to, and removing them for looking redundant is not my call here.

One detail matters for correctness. The canonical methods allocate a fresh dictionary on every call. Elsewhere in this class, SendEventWithParams2 modifies a non-null parameter dictionary in place with TryAdd, and LogAnalyticsEvent probably ends up on a similar path. If I had been tempted to hoist the one-entry dictionary into a shared static to "remove duplication" further, those added keys would leak from one event into the next. Forwarding keeps the allocation inside the canonical method, so every alias call still gets its own new dictionary, exactly as today.

For an example, take ReportLevelSkip(7). Today it evaluates string.Format(EventKeys.LevelCompleteFormat(), 7) and passes that name with a dictionary containing only EventKeys.LevelCompleteKey() mapped to EventKeys.LevelCompleteValue(). Afterwards it calls ReportLevelComplete(7), which evaluates the identical expression and passes the identical single-entry dictionary. The argument LogAnalyticsEvent receives is the same string and the same one key.

A second example is ReportLevelQuit(0). Today it formats EventKeys.LevelFailFormat() with 0 and attaches LevelFailKey to LevelFailValue. Afterwards it goes through ReportLevelFail(0) and yields the same name and parameter. Negative numbers and int.MaxValue pass straight through as well, because no method here inspects or clamps the number before formatting.

The EventKeys calls are evaluated in the same order as before: the format first, inside string.Format, then the key and value while the dictionary is built. If any of those lookups has side effects or throws, that ordering is preserved because it now lives in exactly one body. The only runtime difference is one extra method frame per alias call, which is negligible for an analytics call and likely inlined anyway.

Nothing outside the seven alias bodies changes. ReportLevelStart, ReportLevelComplete, ReportLevelFail and ReportScoreChange keep their bodies. The handlers V_cbL2iE, HandleCallback and HandleValue already forward to ReportLevelFail and stay as they are. Instance and the static Action slots are untouched. Elsewhere in the program, ReportLevelFail is subscribed directly through CallbackCache.Instance, and the handler delegates are built from CallbackTarget. Neither binding involves an alias body, so they are unaffected.

A test should pin down the equivalence rather than the implementation. For each alias, stub or capture LogAnalyticsEvent and call the alias and its canonical counterpart with the same number. Try a few values, for instance 0, 7, -1 and int.MaxValue. Assert that the captured names are equal and that the dictionaries hold the same single key and value. A further case should call an alias twice and check that the two captured dictionaries are distinct instances, so that mutation by the logging path in one call cannot reach the next.

@@ -300,72 +300,24 @@
         /// <summary>
         /// Produces the same event name and parameter as ReportLevelStart for the same level.
         /// </summary>
-        internal void ReportLevelRestart(int level)
-            {
-                EventTracker.LogAnalyticsEvent(string.Format(EventKeys.LevelStartFormat(), level), new Dictionary<string, string>
-                {
-                    {
-                        EventKeys.LevelStartKey(), EventKeys.LevelStartValue()
-                    }
-                });
-            }
+        internal void ReportLevelRestart(int level) => ReportLevelStart(level);
 
         /// <summary>
         /// Produces the same event name and parameter as ReportLevelFail for the same level.
         /// </summary>
-        internal void ReportLevelQuit(int level)
-            {
-                EventTracker.LogAnalyticsEvent(string.Format(EventKeys.LevelFailFormat(), level), new Dictionary<string, string>
-                {
-                    {
-                        EventKeys.LevelFailKey(), EventKeys.LevelFailValue()
-                    }
-                });
-            }
+        internal void ReportLevelQuit(int level) => ReportLevelFail(level);
 
         /// <summary>
         /// Produces the same output as ReportLevelComplete for the same level. ReportLevelPause,
         /// ReportLevelResume and ReportLevelReplay below do as well.
         /// </summary>
-        internal void ReportLevelSkip(int level)
-            {
-                EventTracker.LogAnalyticsEvent(string.Format(EventKeys.LevelCompleteFormat(), level), new Dictionary<string, string>
-                {
-                    {
-                        EventKeys.LevelCompleteKey(), EventKeys.LevelCompleteValue()
-                    }
-                });
-            }
-
-        internal void ReportLevelPause(int level)
-            {
-                EventTracker.LogAnalyticsEvent(string.Format(EventKeys.LevelCompleteFormat(), level), new Dictionary<string, string>
-                {
-                    {
-                        EventKeys.LevelCompleteKey(), EventKeys.LevelCompleteValue()
-                    }
-                });
-            }
-
-        internal void ReportLevelResume(int level)
-            {
-                EventTracker.LogAnalyticsEvent(string.Format(EventKeys.LevelCompleteFormat(), level), new Dictionary<string, string>
-                {
-                    {
-                        EventKeys.LevelCompleteKey(), EventKeys.LevelCompleteValue()
-                    }
-                });
-            }
-
-        internal void ReportLevelReplay(int level)
-            {
-                EventTracker.LogAnalyticsEvent(string.Format(EventKeys.LevelCompleteFormat(), level), new Dictionary<string, string>
-                {
-                    {
-                        EventKeys.LevelCompleteKey(), EventKeys.LevelCompleteValue()
-                    }
-                });
-            }
+        internal void ReportLevelSkip(int level) => ReportLevelComplete(level);
+
+        internal void ReportLevelPause(int level) => ReportLevelComplete(level);
+
+        internal void ReportLevelResume(int level) => ReportLevelComplete(level);
+
+        internal void ReportLevelReplay(int level) => ReportLevelComplete(level);
 
 			/// <summary>
 			/// Public parameterless constructor, used by the Instance initializer above.
@@ -377,15 +329,7 @@
         /// <summary>
         /// Produces the same event name and parameter as ReportLevelStart for the same level.
         /// </summary>
-        internal void ReportLevelHint(int level)
-            {
-                EventTracker.LogAnalyticsEvent(string.Format(EventKeys.LevelStartFormat(), level), new Dictionary<string, string>
-                {
-                    {
-                        EventKeys.LevelStartKey(), EventKeys.LevelStartValue()
-                    }
-                });
-            }
+        internal void ReportLevelHint(int level) => ReportLevelStart(level);
 		}
     }
 }
